After the first pass over the won lines, the win-line presentation does not loop cleanly. At the wrap the first line is announced twice, or the cycle stalls. There is a tick where no new line is shown. The last line is never stopped. With no won lines, the wrap indexes an empty list. The current line is also looked up in a second list that only happens to share its order.

Wanted: one pass showing each won line for 800 ms, then the loop signal once, then a steady cycle. Each line is shown once per cycle, and a single won line simply stays up.

The stepping logic is split across two places: the timer branch in Update and the tail of UpdateAnimation. Four flags shape it. loop marks the second phase, summary marks the first loop step, and noLooping is checked but never set. aborted and abortFinished only pick between branches that all do the same thing. Each time timerDuration reports, Update stops drawList[lineIndex - 1] and increments lineIndex. Then it either wraps to -1 or calls Start and UpdateAnimation for the new index. UpdateAnimation hides the other lines, raises OnWinLineAnimation with winLines[index], and then decides whether to restart the timer.

The wrap at the end of the first pass has several problems. When lineIndex runs past the end, it is set to -1 and drawList[0].Start() is called, but nothing is made visible. loop becomes true, OnAnimationStartLoop is raised, and the timer is not restarted. On the next report, line 0 goes through UpdateAnimation. Because loop is true and summary is false, summary is set, lineIndex is pushed back to -1, and again the timer is not restarted. If the elapsed timer keeps reporting, line 0 is stepped and announced a second time. Only on that second pass is the 800 ms timer started. If it does not keep reporting, the sequence probably stops there. In both cases the loop phase does not match what the header comment promises.

Later wraps during the loop take the `loop && lineIndex >= drawList.Count` branch. It sets lineIndex to -1 without any UpdateAnimation and without restarting the timer. Every cycle therefore contains a step in which nothing new is shown and the last line simply stays up. Stopping is also off by one. The code stops the entry before the current one, not the one being left. At a wrap, the last line is never stopped at all, and Start is later called on line 0 twice.

There is an outright crash path too. With an empty drawList and a reporting timer, the code reaches `drawList[0].Start()` and indexes an empty list. PlayAnimation builds drawList only from lines with LineWon set. A call with no won lines, or a timer left elapsed from an earlier run, probably makes this reachable.

Finally, CurrentLine and the event argument both use winLines[lineIndex]. winLines comes from payLines.GetWinLines(), while lineIndex counts positions in drawList. The two only agree if GetWinLines returns the won lines in pay-line order, with no extra entries. The file's own comment admits it relies on that pairing.

I am rewriting the stepping as one method, StepAnimation, called from the timer branch in Update. Update keeps its finish and abort handling exactly as it is, including the early returns that pause stepping while abort_wait runs. Only the body under `Timers.CheckTimer(timerDuration)` shrinks to a single call.

StepAnimation first computes the next index. If that runs past the end and loop is not yet set, it sets loop and raises OnAnimationStartLoop once. It then returns if the handler stopped the presentation. StopAnimation clears drawList and sets active to false, so after the event I check both. For a single won line it then returns, which keeps the present rule that one line is not stepped again during the loop. Otherwise the next index wraps to 0. The line being left is stopped, the new line is started, and UpdateAnimation shows it. An empty drawList returns at the top.

UpdateAnimation becomes simple. It hides all other lines, shows the one at index, raises OnWinLineAnimation, and always restarts timerDuration with the step length. The old branches for aborted, abortFinished and the last line all started the same 800 ms timer. I keep that value as a named constant so the header comment and the code agree. Because the timer is now restarted on every shown step, the loop cannot stall, and no step lacks a line.

I considered keeping the flags and only repairing the summary branch. summary, though, has no effect other than producing the duplicate step. noLooping is dead because nothing ever sets it: `loop && noLooping` is always false, so dropping it changes nothing. A single method with one wrap rule is easier to check than patching three separate -1 assignments.

For the pay line pairing, I store each won PayLine next to its widget in PlayAnimation. It goes into a second list, drawLines, filled in the same loop from payLines[i]. That is the same element InitWinLines built the widget from. CurrentLine and the event then read drawLines[lineIndex], and the two lists share an index by construction. The GetWinLines call and the winLines field are no longer needed. StopAnimation clears drawLines together with drawList. CurrentLine also gains an upper bound check, since the list is cleared on stop.

Some of these changes are visible to callers. OnAnimationStartLoop still fires once per play, on the tick that passes the last line. The loop's first line now follows on that same tick, with loop = true in the event args, instead of one or two reports later. No line is announced twice in a row. For a single won line, CurrentLine keeps returning that line after the first pass instead of null, which matches what is still on screen. The finished flag in the event args, the abort wait, and the finish timer are untouched.

Take three won lines A, B and C. Today the events run A, B, C (loop false). The next report raises StartLoop, shows nothing new, stops B and leaves C running. If the timer keeps reporting, A then comes twice with loop true, then B, then C, then an empty wrap step, and so on. With the new code, C's report raises StartLoop, stops C and shows A with loop true, and the 800 ms timer restarts. After that it is B, C, A, B and so on, one line per step. With one won line A, both versions show A once. On the next report StartLoop fires and A stays visible with no further events, but now CurrentLine still reports A.

The edge cases need care. A handler of OnAnimationStartLoop may call StopAnimation; the active and count check after the event covers that. A handler of OnWinLineAnimation that stops the presentation behaves as before: the timer is still restarted afterwards, but Update ignores it while active is false. When stepping resumes after an abort has finished, every step restarts the timer, just as the old aborted and abortFinished branches did.

The header comment and the CurrentLine comment must describe the new cycle and pairing. The comment in Update about line stepping pausing during the abort wait stays true.

A test should drive Update with a timer that always reports elapsed. For three lines, the OnWinLineAnimation sequence must be A, B, C, A, B, C with loop false for the first three and true after. OnAnimationStartLoop must fire exactly once, between C and the second A. With one line there should be one event, one StartLoop, and then silence. An empty play must not throw. A StartLoop handler that stops the animation must not raise any further events.

@@ -2,8 +2,9 @@
  * Plays the win-line presentation after a spin, with one WinLine widget per pay line.
  * PlayAnimation gathers the won lines into drawList and starts the win sound and a finish timer.
  * Update then advances lineIndex each time the duration timer fires, showing one line at a time
- * and raising OnWinLineAnimation. After the last line it raises OnAnimationStartLoop and keeps
- * cycling. OnAnimationFinished fires once, when the finish timer ends or after an abort.
+ * and raising OnWinLineAnimation. After the last line it raises OnAnimationStartLoop once and keeps
+ * cycling, each step lasting 800 ms and each line shown once per cycle; a single won line simply
+ * stays on screen. OnAnimationFinished fires once, when the finish timer ends or after an abort.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,7 +34,10 @@
 
 		private Slotmachine slotmachine;
 
-		private List<PayLine> winLines;
+		/// <summary>
+		/// The pay line of each drawList entry, at the same index.
+		/// </summary>
+		private List<PayLine> drawLines;
 
 		private PayLines payLines;
 
@@ -43,10 +47,6 @@
 
 		private bool loop;
 
-		private bool noLooping;
-
-		private bool summary;
-
 		private bool finished;
 
 		private bool aborted;
@@ -57,6 +57,11 @@
 
 		private const string timerFinished = "winline_finished";
 
+		/// <summary>
+		/// How long each line is held, in the first pass and in the loop.
+		/// </summary>
+		private const double stepDuration = 800.0;
+
 		internal Slotmachine slotMachine;
 
 		private bool isLoading;
@@ -69,11 +74,11 @@
 		{
 			get
 			{
-				if (lineIndex >= 0)
-				{
-					// Uses the drawList position as the index into the won-line list, the same
-					// pairing UpdateAnimation relies on.
-					return winLines[lineIndex];
+				if (lineIndex >= 0 && lineIndex < drawLines.Count)
+				{
+					// The pay line is stored next to its widget when the sequence starts, so both
+					// lists always share an index.
+					return drawLines[lineIndex];
 				}
 				return null;
 			}
@@ -88,6 +93,7 @@
 			slotMachine = slotmachine;
 			items = new List<WinLine>();
 			drawList = new List<WinLine>();
+			drawLines = new List<PayLine>();
 			this.payLines = payLines;
 			// The parent is cast, so it must be a Slotmachine or construction throws
 			// InvalidCastException.
@@ -137,34 +143,7 @@
 				}
 				if (Timers.CheckTimer(timerDuration))
 				{
-					if (loop && noLooping)
-					{
-						return;
-					}
-					// The entry before the current one stops blinking, and UpdateAnimation hides
-					// the others.
-					if (lineIndex - 1 >= 0)
-					{
-						drawList[lineIndex - 1].Stop();
-					}
-					lineIndex++;
-					if (loop && lineIndex >= drawList.Count)
-					{
-						lineIndex = -1;
-					}
-					if (lineIndex >= drawList.Count)
-					{
-						lineIndex = -1;
-						drawList[0].Start();
-						loop = true;
-						DoAnimationStartLoop();
-					}
-					// During the loop phase, a single won line is not stepped again.
-					if (active && lineIndex >= 0 && (drawList.Count > 1 || !loop))
-					{
-						drawList[lineIndex].Start();
-						UpdateAnimation(lineIndex);
-					}
+					StepAnimation();
 				}
 			}
 			base.Update(gameTime);
@@ -235,21 +214,21 @@
 			// Ignored while already active; otherwise every flag is reset for the new sequence.
 			if (!active)
 			{
-				winLines = payLines.GetWinLines();
 				drawList.Clear();
+				drawLines.Clear();
 				for (int i = 0; i < payLines.Count; i++)
 				{
 					if (payLines[i].LineWon)
 					{
+						// Each widget is stored together with the pay line it was built from.
 						drawList.Add(items[i]);
+						drawLines.Add(payLines[i]);
 					}
 				}
 				lineIndex = -1;
 				active = true;
 				loop = false;
 				Visible = true;
-				noLooping = false;
-				summary = false;
 				finished = false;
 				aborted = false;
 				abortFinished = false;
@@ -279,6 +258,7 @@
 				}
 			}
 			drawList.Clear();
+			drawLines.Clear();
 			winSound.StopWinSound();
 			// All line textures and sounds are released, so the next play needs content loaded
 			// again.
@@ -337,46 +317,60 @@
 			active = value;
 		}
 
+		/// <summary>
+		/// Advances the presentation by one line. Passing the last line for the first time
+		/// raises OnAnimationStartLoop and wraps straight to the first line, so each line is
+		/// shown once per cycle. A single won line stays on screen and is not stepped again.
+		/// </summary>
+		protected void StepAnimation()
+		{
+			if (drawList.Count == 0)
+			{
+				return;
+			}
+			int next = lineIndex + 1;
+			if (next >= drawList.Count)
+			{
+				if (!loop)
+				{
+					loop = true;
+					DoAnimationStartLoop();
+					// A handler may have stopped the presentation, which clears drawList.
+					if (!active || drawList.Count == 0)
+					{
+						return;
+					}
+				}
+				if (drawList.Count == 1)
+				{
+					return;
+				}
+				next = 0;
+			}
+			// The line being left stops blinking; UpdateAnimation hides it.
+			if (lineIndex >= 0 && lineIndex < drawList.Count)
+			{
+				drawList[lineIndex].Stop();
+			}
+			lineIndex = next;
+			drawList[lineIndex].Start();
+			UpdateAnimation(lineIndex);
+		}
+
 		protected void UpdateAnimation(int index)
 		{
 			for (int i = 0; i < drawList.Count; i++)
 			{
-				if (i != lineIndex && drawList[i].Visible)
+				if (i != index && drawList[i].Visible)
 				{
 					drawList[i].Visible = false;
 				}
 			}
 			drawList[index].Visible = true;
-			DoOnWinLineAnimation(winLines[index]);
-			// Non-loop steps and later loop steps wait 800 ms. The first loop-phase call instead
-			// marks the summary and returns the index to -1 without restarting the timer.
-			if (!loop)
-			{
-				if (!aborted && !abortFinished)
-				{
-					if (lineIndex == drawList.Count - 1)
-					{
-						Timers.StartTimer(timerDuration, TimeSpan.FromMilliseconds(800.0));
-					}
-					else
-					{
-						Timers.StartTimer(timerDuration, TimeSpan.FromMilliseconds(800.0));
-					}
-				}
-				else
-				{
-					Timers.StartTimer(timerDuration, TimeSpan.FromMilliseconds(800.0));
-				}
-			}
-			else if (!summary)
-			{
-				summary = true;
-				lineIndex = -1;
-			}
-			else
-			{
-				Timers.StartTimer(timerDuration, TimeSpan.FromMilliseconds(800.0));
-			}
+			DoOnWinLineAnimation(drawLines[index]);
+			// Every step, in the first pass, in the loop and after an abort, holds the line for
+			// the same time, so the cycle never stalls.
+			Timers.StartTimer(timerDuration, TimeSpan.FromMilliseconds(stepDuration));
 		}
 
 		protected void DoOnWinLineAnimation(PayLine payLine)
